Zooming in or out in ZoomScrollViewer changes only the zoom factor and does nothing to hold the view steady, so the detail the user is looking at slides away and has to be found again by scrolling.

A wheel zoom should keep the content under the pointer under the pointer. A step through ZoomIn, ZoomOut or their commands should keep the centre of the visible area in place. At the edges of the content the view should stop at the edge, and a step refused by Minimum or Maximum should not move the view. The size of each step stays as it is.

The two zoom steps are as small as they can be: OnZoomIn multiplies Zoom by 1.0 + LargeChange and OnZoomOut divides by the same amount. Neither touches the scroll offsets. When the content grows and the offset stays where it was, everything moves away from the top-left corner of the extent, so whatever the user is pointing at moves too.

The wheel handler knows where the request comes from, because it sets HandleZoomChanged to true just before calling ZoomOut or ZoomIn. The only thing OnZoomChanged does with that flag is set it back to false. The intent of treating a wheel zoom differently is there, but nothing acts on it. The flag can also outlive its step: if Zoom is already at Maximum and the value is coerced back, OnZoomChanged does not run, and the flag stays set until some later, unrelated zoom change.

To make it concrete, I take a viewport 400 wide over an extent of 1000, a horizontal offset of 200 and the pointer at 300. The pointer is over position 500, exactly half way through the content. One step with a LargeChange of 0.1 takes Zoom from 1.0 to 1.1 and, if the extent scales with the zoom, the extent becomes 1100. The half-way point is now at 550, but with the offset still at 200 the pointer is over 500. The detail has slid 50 units to the right.

What I want is to remember which fraction of the content lies under a chosen anchor, apply the step, and then pick the offset that puts that fraction back under the anchor. With the same numbers the fraction is 0.5, the new position is 550, and 550 minus 300 gives an offset of 250. For a step that does not come from the wheel the anchor is the viewport centre, 200: the fraction is 0.4, which lands at 440, and the offset becomes 240.

I work from the extent before and after rather than multiplying the offset by the ratio of zooms. The ratio would assume that the extent is exactly proportional to Zoom, and that is the presenter's business. Measuring the extent on both sides makes no such assumption, and because I set an absolute offset at the end, any adjustment the presenter makes on its own in between does not accumulate with mine.

The new extent is known only after layout has run, so the step has to call UpdateLayout before it reads ExtentWidth and ExtentHeight. The alternative is to leave a pending anchor and apply it when a scroll change is reported. I avoid that because a pending correction can collide with code that zooms and then deliberately scrolls elsewhere, and it needs rules for when it expires. Doing it all within the step leaves nothing behind. The cost is a layout pass that would be due anyway before the next frame.

I also settle layout before reading the old offsets. An offset requested by a previous step probably becomes the reported HorizontalOffset only once the presenter is arranged, so two quick steps could otherwise compute the second one from a stale offset. When nothing is dirty that call does next to nothing.

The right place for this is inside OnZoomIn and OnZoomOut, not inside OnZoomChanged. OnZoomChanged fires for every change of Zoom, including plain assignments, bindings and coercion after a bound moves, and a caller that assigns Zoom directly may well be positioning the view itself. ZoomToActual and ZoomToFill therefore keep the plain assignment as well. Keeping the work in the two virtual step methods also means a derived class that replaces one of them without calling the base keeps full control of what happens.

The wheel has to hand over its pointer position without changing the signatures of ZoomIn and ZoomOut. A nullable Point field takes over from the boolean: the wheel branch sets it, runs the step, and clears it in a finally block. That removes the stale-flag problem, since clearing no longer depends on the value having changed. The block in OnZoomChanged then has no job and goes away; the ZoomChanged notification there keeps its arguments and its null check.

The pointer position is read relative to ContentPresenter, the coordinate space its field comment already names for pan positions. A wheel event may arrive while the pointer is over a part of the viewer outside the presenter, a scroll bar for instance, so I clamp the position to the viewport. Otherwise the anchor would be a spot the user cannot see.

The edges need care in both directions. With an offset of 600 and the pointer at 400, the fraction is 1, and growing to 1100 gives an offset of 700, which is exactly the new maximum of 1100 minus 400. Zooming out from an extent of 420 to about 382 leaves nothing to scroll, so the offset becomes 0 whatever the anchor asks for. I limit the result to the range from zero to extent minus viewport instead of trusting every IScrollInfo to do so.

Content smaller than the viewport is the case with a compromise. If the extent is 300 and the pointer is at 350, the raw fraction is above 1, so I hold it at 1; after growing to 330 the result is below zero and becomes 0, as it should. If the presenter centres small content, a step that crosses from smaller to larger than the viewport will not be exact, since the margin is not part of the offset. How the presenter places such content still has to be checked, but the result stays within the scrollable range. An extent of zero gives a fraction of 0, so there is no division by zero.

A step that coercion turns back into the current value returns right after the assignment, before any offset is set, so turning the wheel at a limit does not nudge the view. If no template has been applied, ScrollInfo is null and the step just assigns Zoom as it does today. One visible point of ordering: ZoomChanged is raised during the assignment, so a handler sees the new zoom before the offset is corrected, and an offset it requests during a step is replaced by the anchored one.

Tests should pin the wheel example, 200 to 250 with the pointer at 300, and the command example, 200 to 240, on a presenter whose extent follows the zoom. They should also cover the right edge, the shrink below the viewport, and a step at Maximum leaving the offset alone. One more is worth having: a wheel step refused at Maximum followed by a call to ZoomOut, which must anchor on the centre and not on the old pointer position.

@@ -6,6 +6,8 @@
  * property and the class-wide command and input bindings once for the type. OnApplyTemplate makes
  * sure the content presenter supplies the IScrollInfo that the wheel, key and pan code scroll
  * through, and the mouse handlers share the Pressed and Pan fields across down, move and up.
+ * A zoom step keeps one point of the content in place on screen: the point under the pointer for
+ * the wheel, and the centre of the viewport for ZoomIn, ZoomOut and their commands.
  */
 using System;
 using System.Windows;
@@ -53,10 +55,11 @@
         /// </summary>
         private ContentPresenter ContentPresenter;
         /// <summary>
-        /// Set to true by the wheel handler just before it zooms, and cleared again by
-        /// OnZoomChanged.
-        /// </summary>
-        private bool HandleZoomChanged;
+        /// Pointer position, in ContentPresenter coordinates, that a wheel zoom keeps in place. It
+        /// has a value only while the wheel handler runs its zoom step; when it is null, a step is
+        /// anchored at the centre of the viewport.
+        /// </summary>
+        private Point? PointerAnchor;
         /// <summary>
         /// True from a qualifying left-button press until the left button is released; OnMouseMove
         /// does nothing while it is false.
@@ -117,11 +120,6 @@
         /// </summary>
         protected virtual void OnZoomChanged(double oldValue, double newValue)
         {
-            if (HandleZoomChanged)
-            {
-                HandleZoomChanged = false;
-            }
-
             if (ZoomChanged != null)
             {
                 // Fresh args carry ZoomProperty with the old and new values, so handlers get the
@@ -372,7 +370,7 @@
         {
             // With the default LargeChange of 0.1, Zoom goes 1.0 → 1.1 → 1.21 on repeated calls,
             // and each result is then coerced against Minimum and Maximum.
-            Zoom *= 1.0 + LargeChange;
+            StepZoom(Zoom * (1.0 + LargeChange));
         }
 
         /// <summary>
@@ -405,7 +403,7 @@
             // Dividing by the same factor that ZoomIn multiplies by means one ZoomIn followed by
             // one ZoomOut returns to the starting value, apart from rounding and any coercion in
             // between.
-            Zoom /= 1.0 + LargeChange;
+            StepZoom(Zoom / (1.0 + LargeChange));
         }
 
         private static void OnZoomOutCommand(object sender, ExecutedRoutedEventArgs e)
@@ -467,6 +465,101 @@
         {
             var zoom = sender as ZoomScrollViewer;
             if (zoom != null) zoom.OnZoomToActual();
+        }
+
+        #endregion
+
+        #region Zoom anchoring
+
+        /// <summary>
+        /// Applies one zoom step and then scrolls so that the content at the anchor stays there.
+        /// Direct assignments to Zoom do not come through here and leave the offsets alone.
+        /// </summary>
+        private void StepZoom(double value)
+        {
+            if (ScrollInfo == null)
+            {
+                // Without a template there is nothing to scroll, so only the value changes.
+                Zoom = value;
+                return;
+            }
+
+            // An offset requested by an earlier step may not be reported until layout has run, so
+            // layout is settled before the offsets are read.
+            UpdateLayout();
+
+            var anchor = PointerAnchor ?? GetViewportCenter();
+            var horizontal = GetContentFraction(ScrollInfo.HorizontalOffset, anchor.X, ScrollInfo.ExtentWidth);
+            var vertical = GetContentFraction(ScrollInfo.VerticalOffset, anchor.Y, ScrollInfo.ExtentHeight);
+
+            var oldZoom = Zoom;
+            Zoom = value;
+
+            // A step that was coerced back to the current value must not move the view.
+            if (Zoom.Equals(oldZoom)) return;
+
+            // The extent for the new zoom is known only after another layout pass.
+            UpdateLayout();
+
+            ScrollInfo.SetHorizontalOffset(
+                GetAnchoredOffset(horizontal, anchor.X, ScrollInfo.ExtentWidth, ScrollInfo.ViewportWidth));
+            ScrollInfo.SetVerticalOffset(
+                GetAnchoredOffset(vertical, anchor.Y, ScrollInfo.ExtentHeight, ScrollInfo.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Runs a zoom step anchored at the pointer. The anchor is cleared even when the step
+        /// changes nothing or throws, so it never leaks into a later step.
+        /// </summary>
+        private void ZoomAtPointer(Action step)
+        {
+            var position = Mouse.GetPosition(ContentPresenter);
+
+            // The pointer may be over a scroll bar; the anchor is then the nearest visible point.
+            PointerAnchor = new Point(
+                Clamp(position.X, ScrollInfo.ViewportWidth),
+                Clamp(position.Y, ScrollInfo.ViewportHeight));
+            try
+            {
+                step();
+            }
+            finally
+            {
+                PointerAnchor = null;
+            }
+        }
+
+        private Point GetViewportCenter()
+        {
+            return new Point(ScrollInfo.ViewportWidth / 2.0, ScrollInfo.ViewportHeight / 2.0);
+        }
+
+        /// <summary>
+        /// Position of the anchor within the whole content along one axis, from 0 at the start to
+        /// 1 at the end; an anchor beyond the end of small content counts as the end.
+        /// </summary>
+        private static double GetContentFraction(double offset, double anchor, double extent)
+        {
+            if (extent <= 0.0) return 0.0;
+            return Clamp((offset + anchor) / extent, 1.0);
+        }
+
+        /// <summary>
+        /// Offset that brings the given fraction of the content back to the anchor, kept within the
+        /// scrollable range. Example: fraction 0.5, anchor 300, extent 1100 and viewport 400 give
+        /// 550 - 300 = 250.
+        /// </summary>
+        private static double GetAnchoredOffset(double fraction, double anchor, double extent, double viewport)
+        {
+            return Clamp(fraction * extent - anchor, extent - viewport);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to upper; a negative upper limit gives 0.
+        /// </summary>
+        private static double Clamp(double value, double upper)
+        {
+            return Math.Max(0.0, Math.Min(value, upper));
         }
 
         #endregion
@@ -780,10 +873,7 @@
                 // The zoom modifier is tested first, so if it equals a scroll modifier the wheel
                 // zooms instead of scrolling.
                 if (modifiers == WheelZoomModifier)
-                {
-                    HandleZoomChanged = true;
-                    ZoomOut();
-                }
+                    ZoomAtPointer(ZoomOut);
                 else if (modifiers == VerticalScrollModifier)
                     ScrollInfo.MouseWheelDown();
                 else if (modifiers == HorisontalScrollModifier)
@@ -794,10 +884,7 @@
             else
             {
                 if (modifiers == WheelZoomModifier)
-                {
-                    HandleZoomChanged = true;
-                    ZoomIn();
-                }
+                    ZoomAtPointer(ZoomIn);
                 else if (modifiers == VerticalScrollModifier)
                     ScrollInfo.MouseWheelUp();
                 else if (modifiers == HorisontalScrollModifier)
